Once a weapon is linked into the source or target cell of the refine transfer window, there is no way to take it back out while the window stays open. The player has to close and reopen the window or send a quote. Players need a way to empty both cells in place, so a wrong pick can be fixed without leaving the window and without asking the server for anything.

The dialog has two one-cell grids, SourceGrid and TargetGrid, and a single "Quote" button at the bottom right of the client area. Links are dropped in two places today. One is the hide branch of OnIsVisibleChanged, which calls ClearLinks when the window closes. The other is RequestQuote, which locks both inventory cells, calls ClearLinks and then enqueues NPCRefineTransferPreview. There is no action that only undoes a selection. Say a player links inventory slot 1 as the source and slot 3 as the target, then realises the target is wrong. Now they must either close the window, which clears both cells and opens the inventory again on reopen, or press Quote, which locks both items and sends a request they never wanted.

I want a second small button, labelled "Clear", next to Quote. It calls the existing ClearLinks and nothing else. Reusing ClearLinks keeps the behaviour the same as closing the window, and it probably releases the linked inventory cells the same way, since both grids handle that in their own ClearLinks. I considered letting the player clear one cell at a time. That would mean knowing how DXItemCell handles a click on a linked cell, and I would rather not guess at that. Emptying both cells together matches how the dialog already treats the pair everywhere else.

The button follows the same pattern as TransferButton: a public DXButton field in the Controls region, built in the constructor with ButtonType.SmallButton and DXControl.SmallButtonHeight. It sits 5 pixels to the left of Quote on the same row, computed from TransferButton.Location, so the existing 300x95 client size does not change. Observers are not blocked. Clearing local links sends nothing, unlike RequestQuote, which returns early for GameScene.Game.Observer. Dispose gets a matching block that skips an already-disposed button and nulls the field, like the other three controls, so a second Dispose call still does nothing. The class summary says "The button only asks the server for a transfer quote". With two buttons that is ambiguous, so it should name Quote and describe Clear.

For the slot 1 and slot 3 example, the current code can only empty the cells by hiding the dialog or by sending the preview. With Clear, one press sets SourceGrid.Grid[0].Link and TargetGrid.Grid[0].Link to null, and the dialog stays visible. Nothing is locked and nothing is enqueued. Pressing Clear with both cells already empty just calls ClearLinks on empty grids, which should be harmless, since the hide path already does the same when nothing is linked.

A test should link both grids to inventory cells, then trigger the new button's click while the dialog is visible. It should assert that both links are null, that the dialog is still visible, and that neither inventory cell was locked. That last check shows Clear did not go through the RequestQuote path. The existing tests that construct the dialog and set links directly keep working, because no existing member changes.

@@ -9,8 +9,9 @@
 namespace Client.Scenes.Views
 {
     /// <summary>
-    /// Links a refined source weapon, which is consumed, and a target weapon. The button only asks
-    /// the server for a transfer quote.
+    /// Links a refined source weapon, which is consumed, and a target weapon. The Quote button only
+    /// asks the server for a transfer quote, and the Clear button empties both cells without
+    /// contacting the server.
     /// </summary>
     public sealed class NPCRefineTransferDialog : DXWindow
     {
@@ -27,6 +28,7 @@
         public DXItemGrid SourceGrid;
         public DXItemGrid TargetGrid;
         public DXButton TransferButton;
+        public DXButton ClearButton;
         #endregion
 
         public NPCRefineTransferDialog()
@@ -79,6 +81,17 @@
             };
             TransferButton.Location = new Point(ClientArea.Right - TransferButton.Size.Width, ClientArea.Bottom - TransferButton.Size.Height);
             TransferButton.MouseClick += (o, e) => RequestQuote();
+
+            // Lets a wrong pick be undone without closing the dialog or asking for a quote.
+            ClearButton = new DXButton()
+            {
+                Label = { Text = "Clear" },
+                Size = new Size(60, DXControl.SmallButtonHeight),
+                Parent = this,
+                ButtonType = ButtonType.SmallButton,
+            };
+            ClearButton.Location = new Point(TransferButton.Location.X - ClearButton.Size.Width - 5, TransferButton.Location.Y);
+            ClearButton.MouseClick += (o, e) => ClearLinks();
         }
 
         /// <summary>
@@ -185,6 +198,13 @@
                     TransferButton.Dispose();
                 TransferButton = null;
             }
+
+            if (ClearButton != null)
+            {
+                if (!ClearButton.IsDisposed)
+                    ClearButton.Dispose();
+                ClearButton = null;
+            }
         }
 
         #endregion
